The row lookups for the manual V-type protection repeat the same season rule for every control type: four times for the PM1 rate tables and three more for the PM2 lookup. Row and column positions are bare numbers scattered across several methods. Changing how a season is grouped, or checking the layout against the tables, means reading every branch and hoping they agree. The season rule and the table layout should each be stated in one place. Every type, season and temperature must still give the same row, column, -1 result or exception as today.

The hourly rates of this class depend on finding the right cell in a table, and that search is spread over getLine, getColone, getColoneInocc and getLineEcl2_Occ. Each of them returns literal integers. Nothing is wrong with the numbers as they stand. The trouble is that the rule producing them is stated only in comments, while the code just enumerates it.

In getLine there is one case per value of m_Type_GPM_Manu, and each case repeats the same chain. Chauffage_Sans_Refroidissement comes first, then Chauffage_Avec_Refroidissement together with MiSaison, then Refroidissement, which splits on m_Topj_1_max against m_Temp_Op_Lim_Manu. The four cases differ only in where they start: 0, 4, 8 and 12. So four copies of the season grouping and four copies of the temperature comparison exist to express one offset.

getLineEcl2_Occ then repeats the season grouping three more times, once each for Manuel_Non_Motorisee, Manuel_Motorisee and Automatique, with starts at 0, 3 and 6 and no summer split. Altogether the decision that MiSaison belongs with Chauffage_Avec_Refroidissement is written seven times. If someone regroups a season and misses one copy, the program still compiles and one control type quietly reads a neighbouring row. That is the weakness I want to remove.

The arithmetic underneath is simple: a row is a block number times the block height, plus the position of the season in the block. I therefore separate the two questions. getRangSaison answers which position the season has, and both lookups use it. getBlocRprot1 answers which block the finer manual type has in the rate tables. getLine and getLineEcl2_Occ are left to combine the two with their own block heights, four and three.

The alternative the code suggests is to drive both lookups from a single type. I decide against it because they switch on different things. getLine uses m_Type_GPM_Manu, which splits the automatic type by presence detector, while getLineEcl2_Occ uses m_Type_GPM_SE_V, which has a single automatic block. Deriving the second from the first would also make its exception depend on whatever value m_Type_GPM_Manu holds when the coarse type is none of the three. Keeping the coarse test in getLineEcl2_Occ keeps that exception exactly where it is.

I also consider a dictionary keyed by type and season. It would remove the branches but still list every row number by hand, so the regular structure would stay hidden and the mid-season grouping would again appear once per type. Computing the row is shorter and shows the layout directly.

Take the automatic type without a presence detector in Refroidissement, with a limit temperature of 28. When m_Topj_1_max is 27, the present code returns 10. In the new form the block is 2, the season position is 2, and 2 × 4 + 2 is 10, with no extra step because 27 is below the limit. When m_Topj_1_max is exactly 28, the present strict comparison fails and 11 is returned; the new test adds one to 10 and also gives 11.

For the PM2 lookup, take Manuel_Motorisee in MiSaison. Today the second group of tests returns 4. With the new code the block is 1 and the season position is 1, so 1 × 3 + 1 is 4. Refroidissement for the automatic type gives 2 × 3 + 2, which is 8, matching the last literal in the present chain. The summer split does not apply here, and the shared season helper deliberately knows nothing about it.

The summer comparison deserves care. I write it as the negation of m_Topj_1_max being below m_Temp_Op_Lim_Manu rather than as greater than or equal. For ordinary numbers the two are the same, but the present else branch also catches a comparison that fails because one side is not a number. Negating the original test keeps that path on the second summer row.

Unmatched inputs must also behave as they do now. getLine falls out of its switch and returns -1 for an unknown type or an unlisted season, and it still does, because both helpers report -1 and the row is only computed when neither does. A plain sum without that check would be worse than today: a block of 2 with a season of -1 would yield 7, a perfectly valid row belonging to another type. getLineEcl2_Occ has the same check and otherwise reaches its existing SimulationException, with the message untouched.

The columns have the same readability problem on a smaller scale. Calcul_Rprot1_Part_GPM reads columns 0 and 1 of the occupied row for the ramp minimum and its threshold, while getColone returns 2 or 3 for the same table and getColoneInocc returns 0, 1 or 2 for the other one. A 2 means a PM2 day step in one method and a night step in the other. Named constants, with separate prefixes for the occupied and unoccupied tables, make that difference visible. The conditions that choose between them stay as they are, including the -1 from getColone that the ramp case relies on.

I keep the constants and both helpers private. getLine, getColone and getColoneInocc are protected, so a derived class may well call them, and their names, signatures and return values do not move. Exposing the new pieces would add a surface that nothing needs yet, and that can be widened later if a derived class wants it.

A few comments have to follow. The summaries of the two tables spell out column numbers, which would become a second statement of the layout, so they point at the constants instead. The constructor note explains its call order by saying that getLine reads m_Type_GPM_Manu; that read now happens in getBlocRprot1, so the note names it. The remark beside the ramp speaks of column 2 or 3 and should speak of the PM2 or night column. The header gains a sentence saying where the layout is stated.

A test should pin the whole mapping, since the aim is that nothing moves. For getLine that means the four manual types crossed with the four named seasons, with summer checked below, at and above the limit. For getLineEcl2_Occ it means three types crossed with the same seasons, giving rows 0 to 8, plus one type outside the three to confirm the exception. The four combinations of m_Is_Jour_GPM and m_Is_PM2_active cover both column lookups. As the methods are protected, a small derived class in the test would probably be the easiest way to reach them.

@@ -6,7 +6,8 @@
  * and the previous day's maximum operative temperature, then computes the occupied share and the
  * day flag, then the rates, which are read from the occupied and unoccupied tables or ramped on
  * illuminance. In ThE, the rates are fixed once and only re-blended by occupancy.
- * Set_Is_PM2_active updates PM2 activity between steps.
+ * Set_Is_PM2_active updates PM2 activity between steps. The row and column layout of the tables
+ * is stated once, by the constants declared after the fields.
  */
 using System;
 using RT2012.Extensions;
@@ -17,13 +18,12 @@
     {
         protected double m_op_lim_manu_v;
         /// <summary>
-        /// Occupied rate table read as [row, column], with rows from getLine. Columns 0 and 1 hold
-        /// the ramp's minimum rate and the illuminance at which the ramp reaches 1. Columns 2 and 3
-        /// hold the rates for a PM2 day step and a night step.
+        /// Occupied rate table read as [row, column], with rows from getLine and columns given by
+        /// the COL_OCC constants.
         /// </summary>
         protected double[,] m_M_Rprot1_Man_Occ_v;
         /// <summary>
-        /// Unoccupied rate table with the same rows; its columns 0 to 2 follow getColoneInocc.
+        /// Unoccupied rate table with the same rows; its columns are the COL_INOCC constants.
         /// </summary>
         protected double[,] m_M_Rprot1_manu_inocc_v;
         protected E_Type_GPM_SE_V m_Type_GPM_SE_V;
@@ -36,13 +36,33 @@
         protected E_Type_GPM_Manu_SE_V m_Type_GPM_Manu;
         protected COMETH_CTRL_Gestion_PM_Service m_CTRL_Gestion_PM_Service;
 
+        #region Disposition des tables
+        // Position of each season inside a block of rows, common to all the tables.
+        private const int RANG_HIVER = 0;
+        private const int RANG_MI_SAISON = 1;
+        private const int RANG_ETE = 2;
+        // Rows per block: the rate tables split the summer in two, the PM2 table does not.
+        private const int NB_LIGNES_BLOC_RPROT1 = 4;
+        private const int NB_LIGNES_BLOC_ECL2 = 3;
+        // Occupied table: ramp minimum, illuminance at which the ramp reaches 1, then the rates
+        // for a PM2 day step and a night step.
+        private const int COL_OCC_RAMPE_MIN = 0;
+        private const int COL_OCC_RAMPE_SEUIL = 1;
+        private const int COL_OCC_JOUR_PM2 = 2;
+        private const int COL_OCC_NUIT = 3;
+        // Unoccupied table: day step without PM2, day step with PM2, night step.
+        private const int COL_INOCC_JOUR = 0;
+        private const int COL_INOCC_JOUR_PM2 = 1;
+        private const int COL_INOCC_NUIT = 2;
+        #endregion Disposition des tables
+
         public COMETH_CTRL_Gestion_Manu_PM_V(COMETH.Moteur.Bat.Baie.Gestion.Manu.NORBEMEX_CTRL_Gestion_Manu_PM_V aCOMETH_CTRL_Gestion_Manu_V, bool aProt_Ext, double[] aIndOcc, double aPocc, double aPderog, bool aPM2, double[] aM_Ecl2_Occ, double aRprot_Occ0)
             : base(aProt_Ext, aIndOcc, aPocc, aPderog, aPM2, aM_Ecl2_Occ, aRprot_Occ0)
         {
             //Copie des entrées et variables associées (auto)
             Copy(aCOMETH_CTRL_Gestion_Manu_V);
             m_CTRL_Gestion_PM_Service = new COMETH_CTRL_Gestion_PM_Service();
-            // Must run in the constructor, because getLine reads m_Type_GPM_Manu on every ThBC
+            // Must run in the constructor, because getBlocRprot1 reads m_Type_GPM_Manu on every ThBC
             // hour and nothing else sets it.
             Calcul_Type_GPM_Manu();
             #region Mode Thbc
@@ -218,15 +238,48 @@
             }
         }
         
+        /// <summary>
+        /// Block of rows of the finer manual type in the two rate tables, or -1 for an unmatched
+        /// type.
+        /// </summary>
+        private int getBlocRprot1()
+        {
+            switch (m_Type_GPM_Manu)
+            {
+                case E_Type_GPM_Manu_SE_V.Manuelle_non_Motorise:
+                    return 0;
+                case E_Type_GPM_Manu_SE_V.Manuelle_Motorisee:
+                    return 1;
+                case E_Type_GPM_Manu_SE_V.Auto_Avec_Derogation_Sans_Detecteur_Presence:
+                    return 2;
+                case E_Type_GPM_Manu_SE_V.Auto_Avec_Derogaion_et_Detecteur_Presence:
+                    return 3;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the current season inside a block of rows, or -1 for an unlisted season.
+        /// </summary>
+        private int getRangSaison()
+        {
+            if (m_Saison == E_Saison.Chauffage_Sans_Refroidissement)
+                return RANG_HIVER;
+            if (m_Saison == E_Saison.Chauffage_Avec_Refroidissement || m_Saison == E_Saison.MiSaison)
+                return RANG_MI_SAISON;
+            if (m_Saison == E_Saison.Refroidissement)
+                return RANG_ETE;
+            return -1;
+        }
+
         protected virtual void Calcul_Rprot1_Part_GPM(double aEtp)
         {
             int aLine = getLine();
             int aColone = getColone();
             int aColone_inocc = getColoneInocc();
-            // Columns 0 and 1 of the occupied row give the ramp's minimum and its illuminance
-            // threshold.
-            double aP1min_occ = m_M_Rprot1_Man_Occ_v[aLine, 0];
-            double aET_Eclao_ETE30 = m_M_Rprot1_Man_Occ_v[aLine, 1];
+            // The occupied row gives the ramp's minimum and its illuminance threshold.
+            double aP1min_occ = m_M_Rprot1_Man_Occ_v[aLine, COL_OCC_RAMPE_MIN];
+            double aET_Eclao_ETE30 = m_M_Rprot1_Man_Occ_v[aLine, COL_OCC_RAMPE_SEUIL];
             #region Chgt1 F2.0 R5 (version 5.11) pour V en simul horaire et école
             if (!m_Is_PM2_active)
             {
@@ -237,7 +290,7 @@
             {
                 // An occupied day step without PM2 ramps linearly from the minimum to 1 at the
                 // threshold. For example, minimum 0.3, threshold 300 and aEtp = 150 give 0.3 + 0.7
-                // × 150 / 300 = 0.65. Any other occupied step reads column 2 or 3. getColone
+                // × 150 / 300 = 0.65. Any other occupied step reads the PM2 or night column. getColone
                 // returns -1 only in the ramp case, so -1 is never used as an index here.
                 if (m_Is_Jour_GPM && !m_Is_PM2_active)
                 {
@@ -272,76 +325,27 @@
         /// </summary>
         protected int getLine()
         {
-            switch (m_Type_GPM_Manu)
-            {
-                case E_Type_GPM_Manu_SE_V.Auto_Avec_Derogaion_et_Detecteur_Presence:
-                    if (m_Saison == E_Saison.Chauffage_Sans_Refroidissement)
-                        return 12;
-                    else if (m_Saison == E_Saison.Chauffage_Avec_Refroidissement || m_Saison == E_Saison.MiSaison)
-                        return 13;
-                    else if (m_Saison == E_Saison.Refroidissement)
-                    {
-                        // The summer rows depend on m_Topj_1_max, which the ThBC routine refreshes
-                        // before this lookup.
-                        if (m_Topj_1_max < m_Temp_Op_Lim_Manu)
-                            return 14;
-                        else
-                            return 15;
-                    }
-                    break;
-
-                case E_Type_GPM_Manu_SE_V.Auto_Avec_Derogation_Sans_Detecteur_Presence:
-                    if (m_Saison == E_Saison.Chauffage_Sans_Refroidissement)
-                        return 8;
-                    else if (m_Saison == E_Saison.Chauffage_Avec_Refroidissement || m_Saison == E_Saison.MiSaison)
-                        return 9;
-                    else if (m_Saison == E_Saison.Refroidissement)
-                    {
-                        if (m_Topj_1_max < m_Temp_Op_Lim_Manu)
-                            return 10;
-                        else
-                            return 11;
-                    }
-                    break;
-
-                case E_Type_GPM_Manu_SE_V.Manuelle_non_Motorise:
-                    if (m_Saison == E_Saison.Chauffage_Sans_Refroidissement)
-                        return 0;
-                    else if (m_Saison == E_Saison.Chauffage_Avec_Refroidissement || m_Saison == E_Saison.MiSaison)
-                        return 1;
-                    else if (m_Saison == E_Saison.Refroidissement)
-                    {
-                        if (m_Topj_1_max < m_Temp_Op_Lim_Manu)
-                            return 2;
-                        else
-                            return 3;
-                    }
-                    break;
-
-                case E_Type_GPM_Manu_SE_V.Manuelle_Motorisee:
-                    if (m_Saison == E_Saison.Chauffage_Sans_Refroidissement)
-                        return 4;
-                    else if (m_Saison == E_Saison.Chauffage_Avec_Refroidissement || m_Saison == E_Saison.MiSaison)
-                        return 5;
-                    else if (m_Saison == E_Saison.Refroidissement)
-                    {
-                        if (m_Topj_1_max < m_Temp_Op_Lim_Manu)
-                            return 6;
-                        else
-                            return 7;
-                    }
-                    break;
+            int aBloc = getBlocRprot1();
+            int aRang = getRangSaison();
+            if (aBloc >= 0 && aRang >= 0)
+            {
+                int aLine = aBloc * NB_LIGNES_BLOC_RPROT1 + aRang;
+                // The summer rows depend on m_Topj_1_max, which the ThBC routine refreshes
+                // before this lookup.
+                if (aRang == RANG_ETE && !(m_Topj_1_max < m_Temp_Op_Lim_Manu))
+                    aLine++;
+                return aLine;
             }
             return -1;
         }
         protected int getColoneInocc()
         {
             if (m_Is_Jour_GPM && !m_Is_PM2_active) //Si le GPM mobile fonctionne en 13h
-                return 0;
+                return COL_INOCC_JOUR;
             else if (m_Is_Jour_GPM && m_Is_PM2_active)
-                return 1;
+                return COL_INOCC_JOUR_PM2;
             else if (!m_Is_Jour_GPM)
-                return 2;
+                return COL_INOCC_NUIT;
             // The three conditions cover every combination of the two flags, so -1 is never
             // returned.
             return -1;
@@ -351,9 +355,9 @@
             // A day step without PM2 has no column here and gets -1; Calcul_Rprot1_Part_GPM uses
             // the ramp in that case.
             if (m_Is_Jour_GPM && m_Is_PM2_active)//Si le GPM mobile fonctionne en 13h
-                return 2;
+                return COL_OCC_JOUR_PM2;
             else if (!m_Is_Jour_GPM)
-                return 3;
+                return COL_OCC_NUIT;
             return -1;
         }
         /// <summary>
@@ -372,24 +376,13 @@
         /// </summary>
         protected override int getLineEcl2_Occ()
         {
-            if (m_Type_GPM_SE_V == E_Type_GPM_SE_V.Manuel_Non_Motorisee)
-            {
-                if (m_Saison == E_Saison.Chauffage_Sans_Refroidissement) { return 0; }
-                if (m_Saison == E_Saison.Chauffage_Avec_Refroidissement || m_Saison == E_Saison.MiSaison) { return 1; }
-                if (m_Saison == E_Saison.Refroidissement) { return 2; }
-            }
-            if (m_Type_GPM_SE_V == E_Type_GPM_SE_V.Manuel_Motorisee)
-            {
-                if (m_Saison == E_Saison.Chauffage_Sans_Refroidissement) { return 3; }
-                if (m_Saison == E_Saison.Chauffage_Avec_Refroidissement || m_Saison == E_Saison.MiSaison) { return 4; }
-                if (m_Saison == E_Saison.Refroidissement) { return 5; }
-            }
-            if (m_Type_GPM_SE_V == E_Type_GPM_SE_V.Automatique)
-            {
-                if (m_Saison == E_Saison.Chauffage_Sans_Refroidissement) { return 6; }
-                if (m_Saison == E_Saison.Chauffage_Avec_Refroidissement || m_Saison == E_Saison.MiSaison) { return 7; }
-                if (m_Saison == E_Saison.Refroidissement) { return 8; }
-            }
+            int aRang = getRangSaison();
+            // The block follows the coarse type, because this table has a single automatic block.
+            int aBloc = -1;
+            if (m_Type_GPM_SE_V == E_Type_GPM_SE_V.Manuel_Non_Motorisee) { aBloc = 0; }
+            if (m_Type_GPM_SE_V == E_Type_GPM_SE_V.Manuel_Motorisee) { aBloc = 1; }
+            if (m_Type_GPM_SE_V == E_Type_GPM_SE_V.Automatique) { aBloc = 2; }
+            if (aBloc >= 0 && aRang >= 0) { return aBloc * NB_LIGNES_BLOC_ECL2 + aRang; }
             throw new COMETH.SimulationException("Gestion Protection mobile PM2 :Cas non prévu");
         }
         #endregion Fonctions privées
